When a staff text cannot be started, the staff record is still marked pending and a log row is saved, even though nothing could ever be sent. This happens for a telephone number with no digits, a blank Twilio setting, a failed auth lookup, or an auth string without a colon. A flow address configured without a closing slash also sends the request to the wrong path. Such cases should return readable error text and leave neither a log row nor a pending status. The flow address should work with or without its closing slash. Failures of the post itself stay as they are.

The trouble in ProcessStaffAsync is one of order. The first thing inside the try is LogFlow, and straight after it StaffPending runs for the same key. Only then does the method build the client, read StaffTwilioFlowId, fetch the auth string by way of GetParametersAsync, and format the telephone number. Anything that goes wrong in those later steps goes wrong after the staff record already says that a text is on its way.

The summary admits this for the post, and there it is reasonable: once a request has gone out, a log row and a pending status record a real attempt. It is much less reasonable for things that can be known beforehand. A number without a digit in it, a blank flow id or an unusable auth string can never lead to a text, so a pending status is simply misleading. Probably nothing clears it either, since a flow that never starts has no reason to report back.

Take a textNumber of "n/a" with otherwise good settings. Under the present lines the log row is saved, the staff member becomes pending, and only then is "n/a" handed to SmsText.FormatTelephoneNumber while the form fields are put together. Whatever that returns or throws, the record is already pending. Under the new lines GetDestination finds no digit, throws an ApplicationException saying that the telephone number has no digits, and neither LogFlow nor StaffPending is reached.

I keep the number check deliberately weak. Requiring ten or eleven digits would be tempting, but I would be guessing at which formats the formatter accepts, and short codes or international numbers could be refused although they work today. Having no digit at all is the one condition under which there is certainly nothing to dial. A number such as "(555) 010-0199" passes and reaches the same formatter as before. I leave a blank message alone as well, because the flow may have its own wording for an empty Body, and refusing it could break a legitimate use.

Blank settings are the second group. If StaffTwilioFlowId comes back null or blank, flowId + "/Executions" becomes a path with no flow in it; for an empty value it is "/Executions", which starts at the root of the host. The same kind of check suits TwilioFlowTextingNumber, TwilioFlowUrl, TwilioAccountSID and TwilioAuthToken, since the request needs all of them. One small helper, GetRequiredSetting, reads the value and throws with the setting's name when it is blank. The name is what a maintainer needs in the returned text, and no value is ever put in the message. How Utility.GetAppSetting treats an absent key still has to be checked; if it throws by itself, that now simply happens before anything is saved.

The slash problem is spelled out in the comment above url: the path is appended only when BaseAddress ends with a slash. Suppose the configured address has the path "/v1/Flows" and the flow id is "FW12". Relative resolution replaces the last segment, so the request goes to "/v1/FW12/Executions". With a closing slash supplied in GetClient it goes to "/v1/Flows/FW12/Executions". An address already ending in "/v1/Flows/" gives that second path both before and after, so a correct configuration sees no difference.

There is one trap in adding the slash. Uri ignores white space around an address, so a setting with a stray blank after its slash works today. A plain EndsWith test would miss that slash and produce an extra segment consisting of an encoded space. I therefore trim the address before testing its end. I prefer repairing the address to rejecting it, because the intention is unambiguous and an administrator should not have to know the rule.

The auth string has its own edge. Split with a limit of two gives a single element when there is no colon, so authArr[1] fails with an index error whose text tells the caller nothing useful. For the value "user" the present code ends in that index error; the new code throws an ApplicationException saying that the auth string is missing or has no colon. For "user:a b" the result is still "user:a+b". I do not refuse an empty second part: "user:" yields "user:" today, and I have no ground for calling it wrong. The message does not repeat the string, because it carries credentials.

A clearer message alone would not be enough, though, because GetParametersAsync runs after the record has been made pending. The log key has to exist before the JSON can be built, so the whole method cannot move up. The lookup can. I fetch the auth string first and pass it in, which leaves the JSON builder with nothing to await; it becomes the synchronous GetParameters. Its property values are the same as before.

I considered keeping the order and undoing the pending status in a failure branch. That would need a call to restore the previous status, whatever it was, and something to be done with the log row, and the undo could itself fail. Checking first needs none of that. Within the checks, the local ones come first and the remote lookup last, so a bad number or setting does not cost a call. The lookup sits inside the using block, so the client is disposed if it fails.

One consequence deserves attention: LogFlow and StaffPending can now run after an await, whereas today they run before the first one. A caller that awaits the method should notice nothing, but one that starts it and immediately reads the status might. I also need to check that LogFlow finds what it needs on the resumed context, which it probably does under the usual request context.

Tests should pin down that "n/a", a blank StaffTwilioFlowId and an auth string without a colon each give error text with no log row and no pending status. They should also show that a failed post still leaves both in place, and that addresses with and without the closing slash, and with a blank after it, all reach the same path. The opening comment and the method summary describe the old order, so both have to state the new one.

@@ -1,7 +1,8 @@
 /*
- * Starts a Twilio flow execution that texts a staff member. ProcessStaffAsync first saves a log
- * row and marks the staff record pending. It then posts To, From and a JSON Parameters field to
- * the configured flow, and the log row's key travels in that JSON as MsgId. The auth string sent
+ * Starts a Twilio flow execution that texts a staff member. ProcessStaffAsync first checks that
+ * the number, the settings and the auth string are usable. It then saves a log row and marks the
+ * staff record pending. Last it posts To, From and a JSON Parameters field to the configured
+ * flow, and the log row's key travels in that JSON as MsgId. The auth string sent
  * in the same JSON is fetched once and cached for the AppDomain.
  */
 using System;
@@ -50,8 +51,10 @@
 		#region Process Methods
 
 		/// <summary>
-		/// Returns null on success and error text otherwise. The log row and the pending status are
-		/// written before the post, and they stay in place if the post or any later step fails.
+		/// Returns null on success and error text otherwise. A number without digits, a blank
+		/// setting or an unusable auth string is reported before anything is saved. The log row and
+		/// the pending status are written just before the post, and they stay in place if the post
+		/// or any later step fails.
 		/// </summary>
 		public static async Task<string> ProcessStaffAsync(int eventStaffPk, string textNumber, string message)
 		{
@@ -59,24 +62,31 @@
 			
 			try
 			{
-				var logId = LogFlow("Staff", eventStaffPk);
-
-				var staff = new EventStaff();
-				staff.StaffPending(eventStaffPk);
+				var toNumber = GetDestination(textNumber);
+				var fromNumber = GetRequiredSetting("TwilioFlowTextingNumber");
+				var flowId = GetRequiredSetting("StaffTwilioFlowId");
 
 				using (var client = GetClient())
 				{
-					var flowId = Utility.GetAppSetting("StaffTwilioFlowId");
-					// This path is resolved against the client's BaseAddress, so it is appended
-					// only when that address ends with a slash.
+					var auth = await GetAuth();
+
+					// Everything that can be checked beforehand has passed, so the staff member
+					// is marked pending only when there is a request to post.
+					var logId = LogFlow("Staff", eventStaffPk);
+
+					var staff = new EventStaff();
+					staff.StaffPending(eventStaffPk);
+
+					// This path is resolved against the client's BaseAddress, which GetClient
+					// always ends with a slash.
 					var url = flowId + "/Executions";
 
-					var parameters = await GetParametersAsync(logId, message);
+					var parameters = GetParameters(auth, logId, message);
 
 					var nvc = new List<KeyValuePair<string, string>>
 					{
-						new KeyValuePair<string, string>("To", SmsText.FormatTelephoneNumber(textNumber)),
-						new KeyValuePair<string, string>("From", Utility.GetAppSetting("TwilioFlowTextingNumber")),
+						new KeyValuePair<string, string>("To", toNumber),
+						new KeyValuePair<string, string>("From", fromNumber),
 						new KeyValuePair<string, string>("Parameters", parameters)
 					};
 
@@ -110,10 +120,45 @@
 
 		#region Private
 
+		/// <summary>
+		/// Returns the formatted number, or throws when the text holds no digit to dial.
+		/// </summary>
+		private static string GetDestination(string textNumber)
+		{
+			if (textNumber == null || textNumber.IndexOfAny("0123456789".ToCharArray()) < 0)
+			{
+				throw new ApplicationException("The telephone number to text has no digits");
+			}
+
+			return SmsText.FormatTelephoneNumber(textNumber);
+		}
+
+		/// <summary>
+		/// Returns the setting, or throws with its name when it is blank.
+		/// </summary>
+		private static string GetRequiredSetting(string name)
+		{
+			var value = Utility.GetAppSetting(name);
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ApplicationException("The setting " + name + " is missing or blank");
+			}
+
+			return value;
+		}
+
 		private static HttpClient GetClient()
 		{
-			var urlTemplate = Utility.GetAppSetting("TwilioFlowUrl");
-			var url = urlTemplate.Replace("[[AccountSid]]", Utility.GetAppSetting("TwilioAccountSID"));
+			var accountSid = GetRequiredSetting("TwilioAccountSID");
+			var authToken = GetRequiredSetting("TwilioAuthToken");
+			var url = GetRequiredSetting("TwilioFlowUrl").Replace("[[AccountSid]]", accountSid).Trim();
+
+			// Without a closing slash a relative path would replace the last segment.
+			if (!url.EndsWith("/"))
+			{
+				url += "/";
+			}
 
 			var client = new HttpClient
 			{
@@ -121,8 +166,7 @@
 			};
 
 			// Authenticate to Twilio via Basic authentication 
-			var byteArray = Encoding.UTF8.GetBytes(Utility.GetAppSetting("TwilioAccountSID") + ":" +
-				Utility.GetAppSetting("TwilioAuthToken"));
+			var byteArray = Encoding.UTF8.GetBytes(accountSid + ":" + authToken);
 
 			client.DefaultRequestHeaders.Authorization =
 				new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
@@ -142,11 +186,11 @@
 		/// Produces compact JSON with Auth, MsgId and Body properties for the flow's Parameters
 		/// field.
 		/// </summary>
-		private static async Task<string> GetParametersAsync(int msgId, string message)
+		private static string GetParameters(string auth, int msgId, string message)
 		{
 			var parameters = new Parameters
 			{
-				Auth = await GetAuth(),
+				Auth = auth,
 				MsgId = msgId,
 				Body = message
 			};
@@ -167,6 +211,12 @@
 			{
 				var authStr = await FusionApi.GetAuthStringForDatabaseAsync(new EventStaff().DatabaseKey);
 
+				// Without a colon there is no second part to encode.
+				if (authStr == null || authStr.IndexOf(':') < 0)
+				{
+					throw new ApplicationException("The auth string for the flow is missing or has no colon");
+				}
+
 				var authArr = authStr.Split(new [] {':'}, 2);
 				_auth = authArr[0] + ":" + HttpUtility.UrlEncode(authArr[1]);
 			}
